Hexadecimal escapes in IDS patterns are misread today. A pattern such as \x41\d is described as the literal text "x41" followed by a digit. A class such as [\u0041-\u005A] is either misdescribed or refused outright. In both cases no valid example can be produced, because the example builder also treats \x and \u as plain letters.

Escaped letters it does not know, such as \b or \1, are also described as if they were the letter itself. The condition text the user reads then states a rule the model is never checked against.

Wanted:
- \xHH and \uHHHH are read as the character they name, in both the description and the example.
- Escaped range ends work.
- Any other escaped letter or digit is refused rather than guessed.

Both walkers over an IDS pattern handle escapes by a small switch: the class escapes \d, \D, \s, \S, \w, \W and the property escapes \p{..} and \P{..} get their own wording, and \n, \r and \t are rejected in the describer. Everything else falls to a default branch that returns the escaped character as itself. That default is right for punctuation such as "\." or "\-", but it is wrong for every escaped letter or digit that the regex engine gives a meaning to.

The clearest case is hexadecimal escapes. For \x41\d the describer reads "\x" as the literal "x", then "4" and "1" as further literals, and buffers them into one quoted run "x41" before the digit phrase. The user is told the value must start with x41, while the pattern actually demands "A". The example builder makes the same mistake and produces "x411". The final regex check in Example uses the real engine, so it correctly refuses that candidate, and the user gets no example at all.

Inside a character class it is worse. For [\u0041-\u005A] the describer takes "u", "0", "0", "4", "1" as separate members. It then reaches "1-\" and, because DescribeRange rejects any escaped range end with PatternEscapedRangeEnd, the whole description fails. The example builder keeps "u" as the first member, and the regex check rejects "uu" for a {2} quantifier. So a perfectly ordinary ASCII-range pattern ends up shown raw, with no example.

Other escaped letters are misdescribed in the same way: \b reads as a literal "b", \1 as a literal "1", \A as "A". The regex engine treats these as anchors or back-references, or refuses them as unrecognised escapes. Any description built from them states a rule that is not the one applied.

The fix has three parts. First, \x followed by exactly two hex digits and \u followed by exactly four are decoded to the character they name. Second, a range may end in an escape, provided that escape stands for one literal character. Third, in the describer, any other escaped letter, digit or underscore is rejected with PatternUnsupportedEscape.

Rejection is the file's established policy for things it cannot word faithfully. The describer's own summary says constructs are rejected rather than guessed. A rejected pattern still appears, because DescribeRestriction falls back to ConditionMatchesPattern with the raw text. The underscore is included because the regex engine treats it as a word character, and escaping a word character that is not a known escape is an error there too.

The decoding is needed by both the describer and the example builder, so I put it in one private static helper on the outer class. Both nested classes can reach it, and each passes its own pattern and a ref to its index field. I considered decoding inside each class separately, but the rules must match exactly. If the description says "A" while the example builder uses something else, the two disagree, and the whole point of the example is to illustrate the description.

The helper requires exactly the stated number of digits, as the regex engine does. It parses them with int.TryParse and NumberStyles.AllowHexSpecifier, which accepts only hex digits with no sign or whitespace. It throws FormatException on anything short or malformed. Both callers already turn that exception into null: Pattern catches FormatException, and Example lists it in its filter.

The helper also refuses control characters and lone surrogate halves. A decoded \x0A or \x09 would otherwise land inside the quoted literal run as an invisible or line-breaking character. That would contradict the describer's existing refusal of \n, \r and \t, and a tab in the middle of an example would slip past the trim test in Example.

For escaped range ends in the describer, DescribeRange now looks at the character after the dash. If it is a backslash, DescribeRange reads a full escape through DescribeEscape and uses its literal as the end. If DescribeEscape reports no literal, as for \d, PatternEscapedRangeEnd is still thrown, so that message keeps its meaning for the case that really cannot be worded. An escape that DescribeEscape itself refuses, such as \n, surfaces as PatternUnsupportedEscape instead. Either way Pattern returns null as before.

The example builder needs a matching change in its range skipping. Today it steps over exactly two characters after a member when it sees a dash. For an escaped end that leaves the rest of the escape behind. With [a-\]] it even steps over the backslash and lets the escaped "]" close the class early. It now reads the whole escape through ParseEscape when the end starts with a backslash, and discards the result. It saves and restores _rotation around that call, so a class like [0-\d] cannot consume a digit from the rotation. That follows the same reasoning the measuring pass in ParseAlternation already uses.

I deliberately leave the example builder's own default branch alone. Its comment says unrecognised escapes yield the escaped character, and the regex confirmation afterwards already catches every wrong guess. Adding rejection there would only withhold examples the confirmation already accepts.

Two examples show the difference. For \x41\d, the description today is a quoted "x41" then the digit phrase, and Example returns null. Afterwards the description is a quoted "A" then the digit phrase, and Example returns "A1", which the confirmation regex accepts. For [\u0041-\u005A]{2}, Pattern returns null today and Example returns null. Afterwards Pattern describes "exactly 2" of "any of" the range A to Z in the configured wording, and Example returns "AA". For a\b, Pattern previously gave a quoted "ab" and now returns null, so the condition shows the raw pattern.

Callers keep their shape. Line and Describe still return a string, and Example still returns null or a confirmed match, so the condition line and the workbook column simply receive better text for these patterns. Tests should pin down several cases:
- \x41 and \u0041 decode to "A" in both the description and the example.
- \x4 and \u004 are refused, because they are short.
- \x0A is refused.
- [\u0041-\u005A] and [a-\]] describe as ranges.
- [a-\d] still fails.
- \b, \1 and \_ make Pattern return null.
- "\." still describes as a literal dot.

@@ -115,6 +115,8 @@
     /// described or the description would be unexpectedly long to show.
     ///
     /// Leading <c>^</c> and trailing <c>$</c> anchors are dropped because IDS treats them as implicit.
+    /// Hexadecimal escapes (<c>\xHH</c> and <c>\uHHHH</c>) are described as the character they name,
+    /// and any other escaped letter, digit or underscore makes the pattern undescribable.
     /// </summary>
     public static string? Pattern(string pattern, UiStrings strings)
     {
@@ -178,6 +180,34 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The character named by the hexadecimal digits of a <c>\x</c> or <c>\u</c> escape, read from
+    /// <paramref name="index"/>, which is moved past them. Exactly <paramref name="digitCount"/>
+    /// digits are required, as the regex engine expects. Control characters and surrogate halves
+    /// are refused because they cannot be quoted or shown on their own.
+    /// </summary>
+    private static string ReadHexCharacter(string pattern, ref int index, int digitCount)
+    {
+        if (index + digitCount > pattern.Length
+            || !int.TryParse(
+                pattern.Substring(index, digitCount),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var code))
+        {
+            throw new FormatException(UiStrings.PatternUnsupportedEscape);
+        }
+
+        var character = (char)code;
+        if (char.IsControl(character) || char.IsSurrogate(character))
+        {
+            throw new FormatException(UiStrings.PatternUnsupportedEscape);
+        }
+
+        index += digitCount;
+        return character.ToString();
     }
 
     // ------------------------------------------------------------------
@@ -353,6 +383,11 @@
                     return "x";
                 case 'W':
                     return "-";
+                // A hexadecimal escape gives exactly the character it names, decoded the same way
+                // the describer decodes it.
+                case 'x':
+                case 'u':
+                    return ReadHexCharacter(_pattern, ref _index, c == 'x' ? 2 : 4);
                 case 'P':
                 case 'p':
                     var close = _pattern.IndexOf('}', _index);
@@ -412,11 +447,19 @@
                     candidate = _pattern[_index++].ToString();
                 }
 
-                // For a range only its start is kept, and the '-' and end character are skipped. A
-                // '-' just before ']' stays a member.
+                // For a range only its start is kept, and the '-' and end character are skipped. An
+                // escaped end such as "\]" or "\u005A" is skipped whole, so its closing character
+                // is not mistaken for the end of the class. A '-' just before ']' stays a member.
                 if (_index + 1 < _pattern.Length && _pattern[_index] == '-' && _pattern[_index + 1] != ']')
                 {
                     _index += 2;
+                    if (_pattern[_index - 1] == '\\')
+                    {
+                        // The escape is read only to move past it, so the digit rotation is kept.
+                        var rotation = _rotation;
+                        ParseEscape();
+                        _rotation = rotation;
+                    }
                 }
 
                 first ??= candidate;
@@ -592,6 +635,12 @@
                     return _strings[UiStrings.PatternWordCharacter];
                 case 'W':
                     return _strings.Format(UiStrings.PatternNot, _strings[UiStrings.PatternWordCharacter]);
+                case 'x':
+                case 'u':
+                    // A hexadecimal escape stands for one literal character, so it joins the
+                    // quoted run like any other literal and can start or end a range.
+                    literal = ReadHexCharacter(_pattern, ref _index, c == 'x' ? 2 : 4);
+                    return literal;
                 case 'P':
                 case 'p':
                     if (IsAtEnd || _pattern[_index] != '{')
@@ -645,6 +694,14 @@
                     // or t.
                     throw new FormatException(UiStrings.PatternUnsupportedEscape);
                 default:
+                    // Escaped letters, digits and underscores are anchors, back-references or
+                    // escapes this describer does not know, such as \b or \1. They are rejected
+                    // rather than shown as the character itself.
+                    if (char.IsLetterOrDigit(c) || c == '_')
+                    {
+                        throw new FormatException(UiStrings.PatternUnsupportedEscape);
+                    }
+
                     // Any other escaped character stands for itself, so "\." is the literal ".".
                     literal = c.ToString();
                     return literal;
@@ -701,12 +758,19 @@
             if (_index + 1 < _pattern.Length && _pattern[_index] == '-' && _pattern[_index + 1] != ']')
             {
                 _index++;
-                var end = _pattern[_index++];
-                if (end == '\\')
-                {
-                    // An escaped range end is rejected instead of showing the backslash as the end
-                    // character.
-                    throw new FormatException(UiStrings.PatternEscapedRangeEnd);
+                string end;
+                if (_pattern[_index] == '\\')
+                {
+                    // An escaped range end is read as the character it stands for, such as "\]"
+                    // or "\u005A". An escape that is not one literal character, such as \d,
+                    // cannot end a range and is rejected.
+                    _index++;
+                    DescribeEscape(out var endLiteral);
+                    end = endLiteral ?? throw new FormatException(UiStrings.PatternEscapedRangeEnd);
+                }
+                else
+                {
+                    end = _pattern[_index++].ToString();
                 }
 
                 return StringTable.LiteralOpen() + start + StringTable.RangeSeparator() + end + StringTable.LiteralClose();
